A bundle load that pulls in many dependencies tells its caller nothing between the start and the finished callbacks. The only figure on offer is how many jobs are left, and without knowing how many there were at the outset a loading screen cannot turn that into a bar. We want a load to say how far along it is, both on request and by notification as each bundle is dealt with. Someone watching must not be able to break or stall the load, and must be able to stop it. Finished callbacks should behave as they do now.

The queue works through mJobs from the front: it takes mJobs[0], loads it if it is not loaded yet, and removes it. From outside, the only number describing this is JobsNum(), which returns mJobs.Count. That count shrinks as the load goes on and nothing remembers what has already left the list, so the amount of finished work is lost the moment it is finished.

Take a bundle with two dependencies, three jobs in all. After the first one JobsNum() gives 2. A freshly prepared queue with two jobs also gives 2. A caller who looks in at that moment cannot tell a third of the way through from not begun. The single notification, through SetFinishedCallBack, comes after everything is over.

The missing piece is small: a count of jobs that have left the list. I add JobsDone, raised right after mJobs.Remove(item). JobsTotal then needs no counter of its own, because it is JobsDone plus mJobs.Count. Deriving it means the two figures cannot drift apart, and a job added in the middle of a load is counted without any bookkeeping where jobs are added. Progress is the quotient of the two as a float.

With the same three jobs, the first report now sees JobsDone 1, JobsTotal 3 and Progress about 0.33, while JobsNum() still says 2. The second sees 2 of 3, about 0.67, and the third 3 of 3, exactly 1. If a fourth job joins after the second report, the figure drops from 0.67 to 0.5. I prefer that to holding the value at its highest point, since it is the honest ratio, and a view that dislikes moving backwards can clamp it. The comment on Progress says so.

An empty queue would divide zero by zero, and for floats that is NaN rather than an exception, which would travel quietly into a slider. Progress therefore returns 0 when JobsTotal is 0. A load with no jobs sends no progress report and goes straight on to its end.

Every bundle counts the same, whatever its size. Weighting by bytes, or adding the fraction of the bundle in flight, would need figures from Resource_Item that this loop does not use. Nor does the loop look at how a load turned out: the job is removed once the yield returns. So JobsDone means the queue is through with a job, not that the bundle is certainly usable, and I word its comment that way.

For notification I follow the shape of SetFinishedCallBack: an Action taking the queue, gathered with +=. The callback reads whichever of the three figures it wants. I do not call a new watcher at once when it signs up in the middle of a load, because it holds the queue and can read Progress itself. The last progress report comes at 1 but before the bundle gets its users, so the comment tells callers to keep using the finished callback as the sign that the bundle is ready.

Running outside code in the middle of the loop brings a risk that the finished callback does not have. That one runs after IsLoading is false and the queue is released, so an exception there leaves nothing half done. An exception from a progress callback would end the coroutine with IsLoading still true. The manager starts a queue only when it is not loading, so later requests for that bundle would probably wait on a load that never ends. ReportProgress therefore catches the exception, hands it to Debug.LogException and carries on.

I go through GetInvocationList instead of invoking the combined delegate. With a single invocation, the first watcher that throws would keep all those behind it from hearing anything, at every step. Calling them one at a time confines the fault to the watcher that has it, at the price of a small array per finished job, which is nothing beside loading a bundle.

The other risk is a watcher that stops the load. The manager calls StopLoad when only it still uses a queue, and a progress callback that lets go of a bundle could lead there. Stopping a coroutine from inside its own step does not interrupt that step: control comes back into Run, finds mJobs empty, leaves the loop and continues into the end of the method as if all had been loaded. So ReportProgress returns false once mRunning is no longer the enumerator it was given, and Run ends with yield break.

I compare enumerators rather than test IsLoading because a callback might stop the queue and start it again at once. IsLoading would then be true for the new run, and the old one would carry on beside it on the same list. The comparison rests on mRunning being assigned before the body first runs and being cleared by StopLoad; both have to be checked where the coroutine is started and stopped.

The counters need clearing in two places. Run sets JobsDone to 0 as it begins, so a queue object used a second time does not carry old work into its ratio. StopLoad clears mJobs, which on its own would turn one job done out of three into one out of one, a full bar for an abandoned load; resetting JobsDone with it gives 0. StopLoad also drops the progress watchers, just as it already drops mFinished without calling it, and a normal end drops them before the finished callbacks run.

Tests should pin the sequence for three jobs: reports at 1, 2 and 3 of 3, all ahead of the finished callback, with Progress still 1 inside that callback. Bundles that are already loaded should give one report each as well, possibly before the call that starts the load returns. Further cases are a throwing watcher beside a healthy one, where the healthy one hears every step and the load finishes, and a watcher that stops the load on the first report, after which no other watcher and no finished callback is called and Progress reads 0.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Loads a bundle and the bundles it depends on, one after another in the order added, makes
-    /// those who asked for it its users, then calls the finished callbacks. One queue runs per
-    /// bundle name at a time (ResourceLoadQueuePool).
+    /// those who asked for it its users, then calls the finished callbacks. How far the load has
+    /// come can be read at any time and is reported after each job. One queue runs per bundle
+    /// name at a time (ResourceLoadQueuePool).
     /// </summary>
     public class ResourceLoadQueue
     {
         private readonly List<Resource_Item> mJobs = new List<Resource_Item>();
         private readonly List<WeakReference> mLifeRefs = new List<WeakReference>();
         private Action<ResourceLoadQueue> mFinished;
+        private Action<ResourceLoadQueue> mProgressed;
         private IEnumerator mRunning;
 
         public ResourceLoadQueue(string name)
@@ -26,6 +28,35 @@
 
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// Jobs the queue is through with, whether it had to load them or they were loaded already.
+        /// </summary>
+        public int JobsDone { get; private set; }
+
+        /// <summary>
+        /// Jobs done and jobs left together. Grows when a job is added during the load.
+        /// </summary>
+        public int JobsTotal
+        {
+            get { return JobsDone + mJobs.Count; }
+        }
+
+        /// <summary>
+        /// Share of the jobs that are done, from 0 to 1, and 0 when there are no jobs. Every bundle
+        /// counts the same whatever its size; a job added during the load makes the share smaller.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                var total = JobsTotal;
+                return total == 0 ? 0f : (float) JobsDone / total;
+            }
+        }
+
+        /// <summary>
+        /// Jobs left, the one being loaded included.
+        /// </summary>
         public int JobsNum()
         {
             return mJobs.Count;
@@ -55,6 +86,15 @@
         {
             mLifeRefs.RemoveAll(r => r.Target == null || (r.Target is UnityEngine.Object && (UnityEngine.Object) r.Target == null));
             return mLifeRefs.TrueForAll(r => ReferenceEquals(r.Target, ResourceMgr.Instance));
+        }
+
+        /// <summary>
+        /// Called after each job, the last one included. The bundle gets its users only after
+        /// that, so wait for the finished callback before using it.
+        /// </summary>
+        public void SetProgressCallBack(Action<ResourceLoadQueue> onProgress)
+        {
+            mProgressed += onProgress;
         }
 
         public void SetFinishedCallBack(Action<ResourceLoadQueue> onFinished)
@@ -82,12 +122,47 @@
 
             IsLoading = false;
             mJobs.Clear();
+            JobsDone = 0; // or the dropped jobs would make the load look complete
+            mProgressed = null;
             mFinished = null;
             ResourceLoadQueuePool.Release(this);
         }
 
+        /// <summary>
+        /// Calls the progress callbacks. One that throws is logged and does not hold up the load.
+        /// Returns false when a callback stopped the given run.
+        /// </summary>
+        private bool ReportProgress(IEnumerator running)
+        {
+            if (mProgressed == null)
+            {
+                return true;
+            }
+
+            foreach (var callBack in mProgressed.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<ResourceLoadQueue>) callBack)(this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                if (mRunning != running)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IEnumerator Run()
         {
+            var running = mRunning; // this run, set before the coroutine starts
+            JobsDone = 0;
             while (mJobs.Count > 0)
             {
                 var item = mJobs[0];
@@ -97,6 +172,11 @@
                 }
 
                 mJobs.Remove(item);
+                JobsDone++;
+                if (!ReportProgress(running))
+                {
+                    yield break;
+                }
             }
 
             // Those who asked for the bundle become its users (and so its dependencies' users).
@@ -112,6 +192,7 @@
 
             IsLoading = false;
             mRunning = null;
+            mProgressed = null;
             var finished = mFinished;
             mFinished = null;
             ResourceLoadQueuePool.Release(this);
